A configured option can only override the leading arguments of a seven-argument function from the front. To change the third argument, a client has to repeat the caller's defaults for the first two, and those copies go stale when the code's defaults change. A null in such a position is no help today: it is sent for conversion even when the argument is an int or a bool, which can never be null. In this file's overloads, a null configured for an argument that cannot hold null should keep that argument's default. Nulls for arguments that do accept null must behave as they do now.

Each overload here that fixes arguments does the same thing once it finds an option by name. It wraps the configured Parametros with their runtime types, appends the defaults that lie past the configured count, cuts the sequence to the number of defaults, and zips it against those defaults. A value whose type differs from its default's type goes to Convertir, and every other value passes through. So defaults only ever fill in from the tail. Nothing lets an option leave an early position alone and set a later one.

The nearest thing to a gap marker is null, and the code already expects nulls, because it types them as object instead of calling GetType on them. That typing has a side effect, though. Object differs from int, bool or any other concrete type, so the comparison fails and the null goes to Convertir with the default's type as target. For an argument declared int there is no correct answer to that request. Convertir probably either throws or hands back something arbitrary, and if it hands back null, the cast in the returned delegate fails on each call.

That makes null a safe marker in exactly those positions. Where the declared argument is a non-nullable value type, a null carries no usable meaning today, so reading it as "keep the default" takes nothing away from a sensible option. Where the argument is a string, another reference type or something like int?, null is a legitimate value, and an option may well be sending it deliberately. I leave those positions on their current path, conversion included.

I did consider the broader rule, where any configured null means the default. It is shorter to write and easier to explain in one sentence. It would also remove the only way to pass null to an argument whose default is not null, and it would do so silently. An option that clears a text argument would start getting the default text back. I prefer the narrower rule, even though a string argument still cannot be skipped this way.

The test has to look at the declared type, not the type recorded next to the default. The recorded type is the runtime type of the boxed default, and an int? holding 5 boxes as a plain int. Judged by that, the position looks unable to hold null when it can. The same goes for an argument declared object whose default happens to be an int. So each overload has to supply typeof of its own TArgN alongside the defaults it already builds.

With that extra input the rule becomes too long to repeat in nine lambdas, each of which would have to stay in step with the others. I put the whole resolution into one private method, ResolverParametrosConHuecos, which takes the option, the defaults and the declared types. The overloads keep their gates, their lookup order between activar and desactivar, and their branch for a name with no option. Only the statement that builds v_parametros from a found option gives way to a call.

Take the three-default overload with an int, a string and a bool argument, defaults 5, "a" and true, and an option whose Parametros are null and "b". Today position 0 pairs a null typed object with a default typed int, so Convertir is asked to turn null into an int, and the 5 is never consulted. Under the new lines position 0 sees a null against a declared int and returns 5 without calling Convertir. Position 1 is "b", string against string, and position 2 is the appended default true. The fixed arguments are 5, "b" and true.

With the same defaults and Parametros holding only "7", nothing moves. Position 0 is a string against an int, it is not null, and Convertir receives "7" and typeof(int) exactly as before. "a" and true are appended from the defaults and compared with their own types. If the option holds null, null and false instead, position 0 keeps 5, position 1 still sends its null to Convertir with the string type, and position 2 becomes false.

A null default needs a moment's thought, since the defaults appended at the end travel through the same step. A default can only be null where the declared type allows null, so the new branch never applies to it. It carries its declared type on both sides of the comparison and passes through as null, as it does now. An empty Parametros also gives the defaults straight back.

The order of the steps matters too. The null check runs after the configured values and defaults are joined and cut to length, so surplus values are still dropped first and a null beyond the last fixed position has no effect. Position and declared type line up because every overload lists one typeof per default, in the same order as its defaults array. A missing entry would surface as an index error once a matched option is resolved, which is one more reason to exercise each overload in tests.

I make the helper an instance method, because whether Convertir is static is something I would otherwise have to check. It goes at the top of the class, ahead of the overloads that use it. Its name is specific enough that it should not clash with a member declared in another part of this partial class, though a build confirms that at once.

Several comments stop being accurate and need mending. The file header says a value goes through Convertir whenever its type differs from its default's. The four-default Desactivable says a configured null is handed to Convertir unless the default's type is object. The five-default Activable says TArgN plays no part in the decision. The six-default Desactivable says the configured positions always come from the option. Each should state the new rule, and an example of a gap is worth having in the first overload.

The other arities of Activable and Desactivable in this class pair values with defaults and call Convertir in their own code, so they keep sending nulls to conversion. That leaves a difference between this file's overloads and those for the time being. I accept it because the new reading only touches positions where null has no usable meaning, and the helper does not depend on the number of arguments, so the others can adopt it later.

Tests should pin down a gap in the first position followed by a real override, for both Activable and Desactivable, and at least once for each number of defaults. They should check that changing the caller's default changes the value that fills the gap. They should also fix the cases that must not move: a null for a string argument, a null for an int? argument whose default has a value, a string converted to an int, a short Parametros and one with surplus values. The int? case matters most, because it is the one that breaks if somebody later swaps the declared type for the recorded one.

@@ -5,8 +5,9 @@
  * Otherwise the leading arguments are fixed once and a delegate over the remaining ones is
  * returned. The fixed values come from the matching Opcion's Parametros, filled out with the
  * caller's defaults, and a value goes through Convertir when its runtime type differs from its
- * default's type. The eight-argument overloads fix nothing and only choose between the given
- * function and null.
+ * default's type. A null configured for an argument that cannot hold null keeps that argument's
+ * default. The eight-argument overloads fix nothing and only choose between the given function
+ * and null.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,38 @@
 {
     public partial class Opciones
     {
+        /// <summary>
+        /// Resolves the fixed arguments from an option that was found by name. p_tipos holds the
+        /// declared TArgN of each default, in the same order as p_predeterminados. A null in
+        /// Parametros is a gap when its TArgN cannot hold null: the default stays in that position.
+        /// </summary>
+        private object[] ResolverParametrosConHuecos(Opcion p_opcion, ValorTipado<object, Type>[] p_predeterminados,
+                                                     params Type[] p_tipos)
+        {
+            // The defaults after the configured count are appended, and the sequence is cut to the
+            // number of defaults, so the result always has one value per default.
+            return p_opcion.Parametros
+                           .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
+                           .Concat(p_predeterminados.Skip(p_opcion.Parametros.Length))
+                           .Take(p_predeterminados.Length)
+                           .Select((p_parametro, p_posicion) =>
+                           {
+                               ValorTipado<object, Type> v_predeterminado = p_predeterminados[p_posicion];
+                               Type v_tipo = p_tipos[p_posicion];
+                               // The declared type is tested, not the default's runtime type: an
+                               // int? default holding 5 is boxed as int, yet its argument accepts
+                               // null.
+                               if (p_parametro.Valor == null && v_tipo.IsValueType &&
+                                   Nullable.GetUnderlyingType(v_tipo) == null)
+                               {
+                                   return v_predeterminado.Valor;
+                               }
+                               return p_parametro.Tipo != v_predeterminado.Tipo
+                                          ? Convertir(p_parametro.Valor, v_predeterminado.Tipo)
+                                          : p_parametro.Valor;
+                           }).ToArray();
+        }
+ 
         /// <summary>
         /// Fixes TArg0 to TArg2 and returns a delegate over TArg3 to TArg6. Overload resolution
         /// among the Desactivable methods depends on how many defaults the caller passes: three
@@ -61,13 +94,10 @@
                 // number of defaults. Surplus configured values are dropped, and missing ones fall
                 // back to defaults. Example: defaults 5, "a", true and Parametros ["7"] give "7",
                 // "a", true. The first pair is string against int, so Convertir("7", typeof(int))
-                // supplies position 0, while "a" and true pass through unchanged.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                // supplies position 0, while "a" and true pass through unchanged. With Parametros
+                // [null, "b"] and TArg0 int, the null is a gap and the result is 5, "b", true.
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2));
             }
             else
             {
@@ -124,14 +154,11 @@
             {
                 // Example of an oversized option: with six Parametros, Skip(6) over four defaults
                 // appends nothing, and Take keeps the first four configured values. A configured
-                // null is typed object, so unless its default's type is object, the null is handed
-                // to Convertir with that default's type.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                // null keeps the default where TArgN cannot hold null. Any other null is typed
+                // object, so unless its default's type is object, it is handed to Convertir with
+                // that default's type.
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3));
             }
             else
             {
@@ -187,12 +214,8 @@
                 // Positions beyond the configured values keep their defaults. With Parametros [1]
                 // and defaults 0, "x", 2.5, false, the result is 1, "x", 2.5, false. Both 1 and 0
                 // are int, so Convertir is not called.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3));
             }
             else
             {
@@ -250,12 +273,8 @@
                 // Converted values are stored in the shared object array. Each position must end
                 // up castable to its TArgN when the delegate runs, not merely to the default's
                 // runtime type.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3), typeof(TArg4));
             }
             else
             {
@@ -308,14 +327,11 @@
             if ((desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)) ||
                 (activar != null && activar.TryGetValue(p_nombre, out opcion)))
             {
-                // Zip pairs each position with its default. The default's recorded type, not
-                // TArgN, decides whether Convertir is called.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                // Each position is paired with its default. TArgN only decides whether a null
+                // keeps the default. For everything else the default's recorded type decides
+                // whether Convertir is called.
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3), typeof(TArg4));
             }
             else
             {
@@ -366,13 +382,11 @@
             {
                 // Example with six defaults and Parametros of length two: the first two positions
                 // come from the option, possibly converted, and positions 2 to 5 reuse the
-                // defaults untouched.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                // defaults untouched. A null in the first two also reuses its default where TArgN
+                // cannot hold null.
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3), typeof(TArg4),
+                                                           typeof(TArg5));
             }
             else
             {
@@ -423,12 +437,9 @@
             if ((desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)) ||
                 (activar != null && activar.TryGetValue(p_nombre, out opcion)))
             {
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3), typeof(TArg4),
+                                                           typeof(TArg5));
             }
             else
             {
@@ -484,12 +495,9 @@
                 // With an empty Parametros array, nothing is configured: Skip(0) appends all seven
                 // defaults, and each default is compared with itself, so every value passes
                 // through unchanged.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3), typeof(TArg4),
+                                                           typeof(TArg5), typeof(TArg6));
             }
             else
             {
@@ -541,12 +549,9 @@
             {
                 // Conversion happens once, while the delegate is built. Later calls reuse the
                 // converted objects.
-                v_parametros = opcion.Parametros
-                                     .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(
-                                         predeterminados.Skip(opcion.Parametros.Length))
-                                     .Take(predeterminados.Length)
-                                     .Zip(predeterminados, (p_parametro, p_predeterminado) =>
-                                          p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = ResolverParametrosConHuecos(opcion, predeterminados, typeof(TArg0), typeof(TArg1),
+                                                           typeof(TArg2), typeof(TArg3), typeof(TArg4),
+                                                           typeof(TArg5), typeof(TArg6));
             }
             else
             {
